The sizing guide table draws its outermost lines thinner than the inner ones. A grid or header line on the edge of the view is centered on that edge, so half of its width falls outside. The top line of a header row is nudged down, but by an amount that ignores screen density, so it is still cut on dense screens and sits off-center further down the table. Every line that marks the edge of the view should show at its full configured width, and all other lines, header lines included, should sit centered on their row or column boundary.

The lines are stroked, and a stroke on the canvas is centered on the coordinates it is given. The vertical grid loop draws at x equal to i times the column width, which starts at 0. The first line therefore has half its width at negative x. When the columns fill the view exactly, the last line has half its width beyond Width. The parent normally clips that part away, and if it does not, the part spills onto whatever sits next to the table. Either way the table's own outer lines look about half as thick as the lines between columns.

The horizontal grid lines have the same flaw. The first one is drawn at rowStartPixels equal to 0, and the closing one after the loop is drawn at the sum of all row heights, which is the lower edge of the view whenever the rows fill it. The header's vertical lines repeat the column arithmetic over a single row's height, so they inherit the same left and right problem.

Header horizontal lines show that someone has already met this at the top: the upper line is moved down by headerLineHalf. But that value is HeaderLineWidth divided by two, which is in dip, and it is added to rowStartPixels, which is in pixels. The stroke width itself does go through GetDevicePixels. The two agree only at density 1. The lower header line has no correction at all, so a header that happens to be the last row loses half of that line.

A concrete case for the grid: three columns of 50 dip at density 2 in a view 300 px wide, with GridLineWidth of 2 dip, so the stroke is 4 px. Today the centers are 0, 100, 200 and 300. The outer strokes cover -2 to 2 and 298 to 302, so only 2 of their 4 px are inside. I want centers at 2, 100, 200 and 298, where the outer strokes cover 0 to 4 and 296 to 300 and the inner two do not move.

A concrete case for the header: HeaderLineWidth of 2 dip at density 3 gives a 6 px stroke, while headerLineHalf is 1. For a header in the first row the stroke covers -2 to 4, so 4 of 6 px are visible. Centered at 3 it covers 0 to 6. For a header that starts at 120 px, today's center is 121, slightly off the grid line centered at 120. With the new rule it is 120.

The narrowest repair would be to convert headerLineHalf to pixels. That fixes the top of the first header, but it makes later headers worse. In the second example the line would move to 123, half a stroke below the boundary, and the grid line underneath would show beside it. Two header rows in succession would also get a lower line centered on their shared boundary and an upper line half a stroke below it, which reads as one overly thick line. The nudge exists only because of the view's edge, so it belongs at the edge and nowhere else.

So I state one rule for every line: it is centered on its boundary, and if its stroke crosses an edge of the view, it moves inward just far enough to fit. KeepLineInside holds that rule as plain arithmetic on a boundary, a line width and a view size. Both directions use it, with Width for columns and Height for rows. The header's special offset then disappears, because the first header row gets the correct shift from the same rule that serves the grid.

The other simple option is a plain clamp of every center into the range from half a stroke to the view size minus half a stroke. I avoid it because the table can be larger than the view. If ColumnCount times the column width runs past Width, each boundary beyond the right side would be pulled back and stacked on the edge, showing a line where today there is none. The rule therefore leaves a line alone when its whole stroke lies outside. With a 4 px stroke and a 300 px view, a boundary at 400 stays at 400 and remains unseen.

Testing for a stroke that crosses the edge, instead of a boundary exactly equal to the edge, also copes with rounding. Width and Height are whole pixels while the converted column and row sizes are floats, so the final boundary may land at 300.4 or 299.6 in a 300 px view. With a 4 px stroke both cross the edge and both resolve to 298. An equality check would miss them. One side effect is that an inner boundary of an oversized table that happens to straddle the edge is also drawn whole, which seems right to me, since it is the line visible at that edge.

When the table is smaller than the view, the final boundary is inside and nothing crosses an edge. Its last line stays centered where it is today, with the view's background beyond it. A stroke wider than the view is an odd setting, but the rule still returns a center whose stroke covers the whole view, so no separate handling is needed.

The grid and header column loops differ only in their vertical extent, so I put them behind one DrawColumnLines that takes a top and a bottom. The grid passes 0 and Height, and the header passes its own row's limits. Leaving two copies would invite one of them to miss the edge rule later. It takes the control and works out the column width itself, so the local for that in Draw is no longer needed. DrawRowLine does the matching job for horizontal lines, still from 0 to Width.

The stroke width comes from the paint that draws the line, so the placement cannot disagree with the thickness on screen. That mismatch is exactly what the header offset suffers from now. The conditions on the show flags and on widths greater than zero keep their present form, as does the number of lines: ColumnCount plus one vertically, and one more than the row count horizontally. Header lines still come after grid lines and so lie over them. If a header line is wider than the grid line at the left edge, both now begin at x equal to 0 and the wider one covers the other.

Visible changes are limited to line positions. Edge lines become full width, and the upper line of a header row below the top moves up by the old dip offset. No property changes its meaning and nothing on the control needs a new value. An app that doubled a line width to compensate for the clipping would now see thicker edges, though its inner lines would already have been too thick.

A test should pin down the placement with a 4 px line and a 300 px view: 0 gives 2, 100 gives 100, 300 gives 298, 300.4 gives 298 and 400 gives 400. Beyond that, a drawing check at a density above 1 should cover a header in the first row, a header in the last row, and two headers in succession, which should share a single line of normal thickness. Density 1 alone would hide the unit mistake, because there the dip and pixel values are equal.

@@ -4,6 +4,10 @@
  * dip and are converted to device pixels using the context's display metrics. A change to any
  * listed property invalidates the view so Draw runs again, while changes to other properties do
  * not.
+ *
+ * Lines are centered on the row and column boundaries they mark. A line that would cross an edge
+ * of the view is moved inward until its whole width is inside, because the part outside is normally
+ * clipped and the line would look thinner than the others.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -68,7 +72,6 @@
             }
 
             RectF canvasRect = new(0, 0, Width, Height);
-            float columnWidthPixels = GetDevicePixels((float)view.ColumnWidth);
 
             Paint paint = new();
 
@@ -106,13 +109,8 @@
             // false flag suppresses the lines.
             if (view.GridLineShowVertical && view.GridLineWidth > 0)
             {
-                // ColumnCount + 1 lines mark both outer edges. For example, 3 columns of 50 dip at
-                // density 2 put full-height lines at x = 0, 100, 200 and 300 px.
-                for (int i = 0; i < (view.ColumnCount + 1); i++)
-                {
-                    float x = i * columnWidthPixels;
-                    canvas.DrawLine(x, 0, x, Height, rulePaint);
-                }
+                // Grid vertical lines span the full height of the view, even below the last row.
+                DrawColumnLines(canvas, rulePaint, view, 0, Height);
             }
             // Draw grid horizontal lines
             if (view.GridLineShowHorizontal && view.GridLineWidth > 0)
@@ -126,11 +124,11 @@
 
                     // One line is drawn at the top of each row, plus a final line below the last
                     // row, so n rows get n + 1 lines.
-                    canvas.DrawLine(0, rowStartPixels, Width, rowStartPixels, rulePaint);
+                    DrawRowLine(canvas, rulePaint, rowStartPixels);
 
                     rowStartPixels += rowHeightPixels;
                 }
-                canvas.DrawLine(0, rowStartPixels, Width, rowStartPixels, rulePaint);
+                DrawRowLine(canvas, rulePaint, rowStartPixels);
             }
 
             // Draw header vertical lines
@@ -145,13 +143,9 @@
                     float rowHeightPixels = GetDevicePixels((float)row.Height);
                     if (row.IsHeader)
                     {
-                        // Header vertical lines use the same column positions as the grid lines
+                        // Header vertical lines use the same column boundaries as the grid lines
                         // but span only the header row's own height.
-                        for (int i = 0; i < (view.ColumnCount + 1); i++)
-                        {
-                            float x = i * columnWidthPixels;
-                            canvas.DrawLine(x, rowStartPixels, x, rowStartPixels + rowHeightPixels, rulePaint);
-                        }
+                        DrawColumnLines(canvas, rulePaint, view, rowStartPixels, rowStartPixels + rowHeightPixels);
                     }
                     rowStartPixels += rowHeightPixels;
                 }
@@ -161,17 +155,16 @@
             {
                 rowStartPixels = 0;
 
-                // The top header line is moved down by HeaderLineWidth / 2, while the bottom one
-                // sits on the row's lower edge.
-                float headerLineHalf = (float)(view.HeaderLineWidth / 2);
-
+                // Both header lines are centered on the row's boundaries, like the grid lines. A
+                // header line therefore lies evenly over the grid line at the same boundary, and
+                // two successive header rows share a single line between them.
                 foreach (var row in view.Rows)
                 {
                     float rowHeightPixels = GetDevicePixels((float)row.Height);
                     if (row.IsHeader)
                     {
-                        canvas.DrawLine(0, rowStartPixels + headerLineHalf, Width, rowStartPixels + headerLineHalf, rulePaint);
-                        canvas.DrawLine(0, rowStartPixels + rowHeightPixels, Width, rowStartPixels + rowHeightPixels, rulePaint);
+                        DrawRowLine(canvas, rulePaint, rowStartPixels);
+                        DrawRowLine(canvas, rulePaint, rowStartPixels + rowHeightPixels);
                     }
                     rowStartPixels += rowHeightPixels;
                 }
@@ -181,6 +174,65 @@
             base.Draw(canvas);
         }
 
+        /// <summary>
+        /// Draws the vertical lines of all column boundaries between top and bottom, which are in
+        /// device pixels. ColumnCount + 1 lines mark both outer edges of the table as well as the
+        /// boundaries between columns.
+        /// </summary>
+        void DrawColumnLines(Canvas canvas, Paint linePaint, SizingGuideTableControl view, float top, float bottom)
+        {
+            float columnWidthPixels = GetDevicePixels((float)view.ColumnWidth);
+
+            // For example, 3 columns of 50 dip at density 2 have boundaries at x = 0, 100, 200 and
+            // 300 px. In a view 300 px wide, lines of 4 px are centered at 2, 100, 200 and 298 px.
+            for (int i = 0; i < (view.ColumnCount + 1); i++)
+            {
+                float x = KeepLineInside(i * columnWidthPixels, linePaint.StrokeWidth, Width);
+                canvas.DrawLine(x, top, x, bottom, linePaint);
+            }
+        }
+
+        /// <summary>
+        /// Draws one horizontal line across the full width of the view for the row boundary at the
+        /// given vertical position, which is in device pixels.
+        /// </summary>
+        void DrawRowLine(Canvas canvas, Paint linePaint, float boundary)
+        {
+            float y = KeepLineInside(boundary, linePaint.StrokeWidth, Height);
+            canvas.DrawLine(0, y, Width, y, linePaint);
+        }
+
+        /// <summary>
+        /// Returns the center position for a line that marks the given boundary. This is the
+        /// boundary itself, unless the line would cross an edge of the view. In that case it is the
+        /// nearest position at which the whole line width is inside. All values are in device pixels.
+        /// </summary>
+        static float KeepLineInside(float boundary, float lineWidth, float viewSize)
+        {
+            float halfWidth = lineWidth / 2;
+            float lineStart = boundary - halfWidth;
+            float lineEnd = boundary + halfWidth;
+
+            // A line that lies completely outside stays there. When the table is larger than the
+            // view, pulling such lines in would stack them all on the edge.
+            if (lineEnd <= 0 || lineStart >= viewSize)
+            {
+                return boundary;
+            }
+
+            if (lineStart < 0)
+            {
+                return halfWidth;
+            }
+
+            if (lineEnd > viewSize)
+            {
+                return viewSize - halfWidth;
+            }
+
+            return boundary;
+        }
+
         float GetDevicePixels(float dip)
         {
             // Multiplies dip by the screen density, so 10 dip at density 2.0 becomes 20 px.
